The elements on a diagonal can only be read through `DiagonalMatrix`, and only for the main diagonal. Code holding a plain `Matrix` must first copy it into a `DiagonalMatrix`, and the diagonals above and below the main one need hand-written index loops. Nothing writes a diagonal in one step either. Any matrix, square or not, should let callers ask how long a chosen diagonal is, read it and replace it. An offset outside the matrix or a wrong number of values should be refused. A `DiagonalMatrix` should also be creatable from its diagonal values, and its `Diagonal` assignable. Existing reads must give the same results.

The `Diagonal` property sits on `DiagonalMatrix` and has only a getter. It allocates an array of `Math.Min(Row, Column)` elements and fills it from `this[i, i]`. Nothing in that loop depends on the derived type: it uses `Row`, `Column` and the indexer, and all three belong to `Matrix`. So the ability is tied to a type that it does not need.

That has a cost in practice. The decomposition code reads the diagonal of a block diagonal matrix by making an identity matrix with `Eye`, copying the whole block matrix over it, casting the result back to `DiagonalMatrix` and then asking for `Diagonal`. For an n by n matrix that moves n squared elements to obtain n of them, and the cast is there only to reach the property.

The other gap is the neighbouring diagonals. In a block diagonal matrix with 2 by 2 blocks, the elements just above and just below the main diagonal carry information of their own, and numerical code of this kind probably walks them by hand. The getter pairs row i with column i and has no way to shift either index, so moving it unchanged to the base class would solve only half of the need. I want an offset: zero for the main diagonal, positive above it and negative below it.

The length of a shifted diagonal is the part that is easy to get wrong, so it deserves one place of its own. For an offset of zero or more, the diagonal starts in row 0 at column `offset`, and its length is the smaller of `Row` and `Column - offset`. For a negative offset it starts in column 0 at row `-offset`, and its length is the smaller of `Row + offset` and `Column`. I make this a public method, `GetDiagonalLength`, because a caller who is about to write a diagonal needs exactly that number to size an array.

Offsets from `-Row` to `Column`, both included, are accepted. At either end the length is zero, which is deliberate: a 1 by 1 matrix has no element below its diagonal, and an algorithm that asks for offset -1 there should get an empty array and not need a special case for order one. Anything further out raises an `ArgumentOutOfRangeException`, since such an offset is more likely a mistake than a request for nothing. Offset zero is always inside the range, even for a matrix without rows or columns.

Take a 3 by 3 matrix with rows 1, 2, 0 and 3, 4, 5 and 0, 6, 7. Today `Diagonal` on a `DiagonalMatrix` with these elements gives 1, 4, 7, and there is no call that gives the others. With the new code, `GetDiagonal()` gives 1, 4, 7 on any matrix holding them, `GetDiagonal(1)` gives 2, 5 and `GetDiagonal(-1)` gives 3, 6. At offset 3 the result is an empty array, and offset 4 is refused.

A matrix of 2 rows and 3 columns shows why both branches take a minimum. At offset 1 the length is the smaller of 2 and 2, so two elements, at [0, 1] and [1, 2]. At offset 2 it is the smaller of 2 and 1, so one element, at [0, 2]. At offset -1 it is the smaller of 1 and 3, again one element, at [1, 0]. A formula that only subtracts the absolute offset from the smaller dimension would give 1 instead of 2 in the first case and silently lose an element.

Writing mirrors reading. `SetDiagonal` takes the values and the same offset, and returns the matrix itself, as the method just before it does with its `return this`. I considered dropping surplus values and leaving the rest alone when there are too few, but a diagonal of the wrong length almost certainly means the wrong offset or the wrong array. It therefore demands an exact match and raises an `ArgumentException` otherwise. The length is compared before the first assignment, so a refused call leaves the matrix as it was.

On `DiagonalMatrix` the property keeps its name and type, and its getter becomes a call to `GetDiagonal()`. At offset zero the length is the smaller of `Row` and `Column - 0`, and both start indices are zero, so the result is the same fresh array as today. Its new setter passes the value to `SetDiagonal` and touches the main diagonal only. The summary has to say that the property can be set, while still making clear that reading returns a copy: changing an element of the returned array does not reach the matrix.

The new constructor takes an array and sits beside the one that takes an order. An `int` and a `double[]` cannot be confused at a call site, so existing calls such as `new DiagonalMatrix(columns)` still resolve to the same constructor. It chains to the constructor with an order, using the array's length, and then calls `SetDiagonal`. The length has to be read before the body runs, so a missing array is caught in the chained argument itself, and the caller gets an `ArgumentNullException` that names `diagonal`.

One alternative is to move the `Diagonal` property up to `Matrix`. A property cannot take the offset, so the methods would still be needed, and code already compiled against the property on `DiagonalMatrix` would have to be thought about. Leaving it where it is and letting it delegate is the quieter choice. None of this needs a new field either, so the data held by these `[Serializable]` types keeps its shape. I leave the decomposition code alone here; its detour through `Eye` goes on working and can be replaced separately.

Tests should pin the three diagonals of the 3 by 3 example, the 2 by 3 lengths at offsets 1, 2 and -1, the empty results at `-Row` and `Column`, and the refusal one step beyond each. For writing, they should check that values read back at a non-zero offset, that the neighbouring elements are untouched, and that an array one too short or too long throws and changes nothing. For `DiagonalMatrix`, building from 2, 3 should give a 2 by 2 matrix with zeros off the diagonal, and assigning to `Diagonal` should keep any off-diagonal elements.

@@ -34,6 +34,16 @@
 		/// <summary>Gets the number of columns.</summary>
 		public int Column => _elements.GetLength(1);
 
+		/// <summary>
+		/// Gets the number of elements on a diagonal. The <paramref name="offset"/> is 0 for the main diagonal,
+		/// positive for those above it and negative for those below it, from -<see cref="Row"/> to <see cref="Column"/>.
+		/// </summary>
+		public int GetDiagonalLength(int offset = 0) {
+			if (offset < -Row || offset > Column)
+				throw new ArgumentOutOfRangeException(nameof(offset), "Diagonal offset out of range.");
+			return offset >= 0 ? Math.Min(Row, Column - offset) : Math.Min(Row + offset, Column);
+		}
+
 		/// <summary>Gets or sets the element in row <paramref name="i"/> and column <paramref name="j"/>.</summary>
 		public double this[int i, int j] {
 			get => _elements[i, j];
@@ -69,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the elements on a diagonal, from top to bottom.
+		/// See <see cref="GetDiagonalLength"/> for the meaning of <paramref name="offset"/>.
+		/// </summary>
+		public double[] GetDiagonal(int offset = 0) {
+			var result = new double[GetDiagonalLength(offset)];
+			var i0 = Math.Max(0, -offset);
+			var j0 = Math.Max(0, offset);
+			for (var k = 0; k < result.Length; k++) {
+				result[k] = this[i0 + k, j0 + k];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Copies <paramref name="source"/> into this matrix, its element [0, 0] going to
 		/// [<paramref name="row"/>, <paramref name="column"/>]; elements beyond this matrix are dropped.
 		/// </summary>
@@ -83,6 +107,25 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Replaces the elements on a diagonal, from top to bottom, by <paramref name="values"/>,
+		/// which must be as many as the diagonal has elements.
+		/// See <see cref="GetDiagonalLength"/> for the meaning of <paramref name="offset"/>.
+		/// </summary>
+		/// <returns>This matrix.</returns>
+		public Matrix SetDiagonal(double[] values, int offset = 0) {
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			if (values.Length != GetDiagonalLength(offset))
+				throw new ArgumentException("The number of values differs from the length of the diagonal.", nameof(values));
+			var i0 = Math.Max(0, -offset);
+			var j0 = Math.Max(0, offset);
+			for (var k = 0; k < values.Length; k++) {
+				this[i0 + k, j0 + k] = values[k];
+			}
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +137,14 @@
 		public DiagonalMatrix(int order) : base(order, order) {
 		}
 
+		/// <summary>
+		/// Initializes a square matrix with a copy of <paramref name="diagonal"/> on its main diagonal and zeros elsewhere.
+		/// </summary>
+		public DiagonalMatrix(double[] diagonal)
+			: this(diagonal?.Length ?? throw new ArgumentNullException(nameof(diagonal))) {
+			SetDiagonal(diagonal);
+		}
+
 		/// <summary>Creates the identity matrix of the given order.</summary>
 		public static DiagonalMatrix Eye(int order) {
 			var result = new DiagonalMatrix(order);
@@ -103,15 +154,12 @@
 			return result;
 		}
 
-		/// <summary>Gets a copy of the diagonal elements.</summary>
+		/// <summary>
+		/// Gets a copy of the diagonal elements, or replaces them; the other elements are left as they are.
+		/// </summary>
 		public double[] Diagonal {
-			get {
-				var result = new double[Math.Min(Row, Column)];
-				for (var i = 0; i < result.Length; i++) {
-					result[i] = this[i, i];
-				}
-				return result;
-			}
+			get => GetDiagonal();
+			set => SetDiagonal(value);
 		}
 
 		/// <inheritdoc/>
